The four patient-profile (EPP) searches each take the same six patient values as loose positional arguments: date of birth, weight in grams, breastfeeding, weeks of amenorrhoea, creatin clearance in ml/min and gender. Three of them are plain ints, so swapping weight and clearance compiles and silently asks the wrong question. A caller who runs several searches for one patient also has to repeat all six values each time. I want a way to describe a patient once, with named values, and pass that to any of the four searches. The results must match what the positional calls return today.

The service exposes four searches that depend on a patient profile: SearchByCommonNameGroupIdAndEpp, SearchByCommonNameGroupIdsAndEpp, SearchByProductsIdsAndEpp and SearchContraIndicationEPPCoupleByIds. After their leading id or id sequence, all four take the same tail: a nullable DateTime for the date of birth, an int weight in grams, a Breastfeeding value, an int for weeks of amenorrhoea, an int creatin clearance in ml/min and a Gender. Each method turns the date into whole seconds since the UTC epoch and passes a pointer to it, or a null pointer when there is no date. The remaining values go straight to the native entry point.

The problem is the shape of that tail. Weight, weeks of amenorrhoea and creatin clearance are all ints, with only the breastfeeding value between weight and the other two, so the compiler cannot catch a mix-up. For example, a 3.5 kg patient with a clearance of 90 should be called with (..., 3500, bf, 0, 90, gender). Written as (..., 90, bf, 0, 3500, gender), it compiles and sends a weight of 90 grams and a clearance of 3500 ml/min. The native side would then judge contra-indications for a patient who does not exist, and nothing would flag it. The enums are protected by their types, but the ints are not.

There is also a repetition problem. In practice a patient's profile is fixed while the product or common name group ids change, so a caller checking one patient against several searches repeats the same six arguments at every call site. Each repetition is another chance to transpose two ints.

What I want is a small profile type that holds the six values under their own names, built once and handed to any of the four searches. I will nest it in the service as a sealed PatientProfile class. It belongs to this service's EPP searches, and a nested type avoids clashing with anything the domain namespace might already define. The type takes all six values in its constructor and exposes them as read-only properties. Callers can use named arguments (weight: 3500, creatinClearance: 90) to make the meaning visible where the profile is built.

I am choosing a constructor over settable properties with an object initializer on purpose. With an initializer, a forgotten member would quietly stay at zero or at the first enum value, and the native side would probably read a weight of 0 or a default gender as real data. Today's positional methods force the caller to state every value, and the profile should keep that property. Read-only properties also mean one profile can be shared across calls, or across threads, without one search changing what another sees.

For the searches, I will add one overload of each of the four methods that takes the leading ids plus a profile. I will not touch the existing positional methods. Each overload unpacks the profile and calls the positional method of the same name. The date-of-birth conversion, the unsafe pointer to a stack local and the native call therefore stay in exactly one place per search. An alternative would be to move the epoch conversion into a shared helper and have both forms call the native entry points directly. That would split the pointer's lifetime across frames, or duplicate the unsafe blocks in the new overloads. Forwarding is simpler and guarantees identical results.

Because the overloads forward, behaviour for a given set of values does not change. Take a profile whose DateOfBirth is 1970-01-02 00:00. The positional method still computes a timestamp of 86400 and passes a pointer to it, exactly as if the date had been passed directly. A profile with a null DateOfBirth still reaches the native side as IntPtr.Zero, so "unknown" stays distinct from the epoch. The existing caveat also carries over: the subtraction ignores DateTime.Kind, so a local time is treated as UTC. Fixing that is a separate matter; it would change what is sent for local dates, and the profile should not alter it.

Overload resolution is safe. The new overloads take two parameters and the positional ones take seven, so no existing call can bind differently. A call such as SearchByCommonNameGroupIdAndEpp(5, null) did not compile before and now binds to the profile overload. Every current caller keeps calling the same method with the same arguments. The few places that use this service elsewhere, SearchById and SearchContraIndicationCim10CoupleByIds, are untouched.

A null profile needs one decision. Left alone, dereferencing it inside the overload would throw a NullReferenceException with no hint about which argument was missing. I will throw ArgumentNullException naming the profile parameter before anything else runs. This fits the existing pattern, where a null id sequence already throws before the native call when the List copy is made. If both the ids and the profile are null, the profile check runs first, so the exception names the profile. I think that is acceptable and it is easy to state in the docs.

The return contract is unchanged. Each overload returns whatever the positional method returns, including null when the native call gives a zero handle. The class summary already tells callers to check for null rather than for an empty list. I will extend that summary to mention that the EPP searches also accept a profile and forward to the positional form, so readers of the class doc learn the option exists.

Beyond the four overloads and the nested type, nothing else in the file needs to change. The DllImport signatures, the native handle field and GetInstance stay as they are, because the profile never reaches the native boundary; only its unpacked values do. I will write the XML docs for the overloads and the profile in the same style as the surrounding methods, including the units in the property docs (grams, ml/min). A reader of the profile then does not have to go back to the positional methods to learn them.

The DateOfBirth property stays a nullable DateTime, matching the positional parameter, so callers with no known date pass null the same way they do today. Weight, weeks and clearance stay ints, and the two enums stay as the domain types. I will not add validation of ranges such as negative weights. The positional methods accept any int today, and the native side presumably decides what a zero or negative value means. Rejecting such values in the profile would make the two forms disagree.

A test should pin down equivalence. For a fixed set of ids, a profile and the positional call with the same six values should both return null or both return a non-null list of the same length. This should hold with a date of birth and with none. A second test should check that passing a null profile to each overload throws ArgumentNullException whose ParamName is "profile". A third should check that the profile properties read back exactly what the constructor was given, including a null DateOfBirth.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Service that turns native search results into managed lists; every search returns null when
 	/// the native call yields a zero handle, so callers must check for null rather than for an
-	/// empty list.
+	/// empty list. The patient-profile (EPP) searches also accept a <see cref="PatientProfile"/>
+	/// in place of the six positional patient values; that form forwards to the positional one, so
+	/// both give the same result for the same values.
 	/// </summary>
 	public class ContraIndicationService : AbstractDalverexService<ContraIndicationService>
 	{
@@ -85,6 +87,64 @@
 		internal override ContraIndicationService GetInstance(int vapi)
 		{
 			return new ContraIndicationService { vapi = vapi };
+		}
+        /// <summary>
+        /// Patient profile (EPP) used by the profile-based searches. It holds the date of birth,
+        /// weight, breastfeeding state, weeks of amenorrhoea, creatin clearance and gender under
+        /// their own names, so one profile can be built once and passed to each such search
+        /// without the risk of swapping the integer values.
+        /// </summary>
+		public sealed class PatientProfile
+		{
+            /// <summary>
+            /// Creates a profile from the same values the positional searches take; every value
+            /// must be given, as with the positional form.
+            /// </summary>
+            /// <param name="dateOfBirth">Date of birth, or null when unknown.</param>
+            /// <param name="weight">Weight in grams.</param>
+            /// <param name="breastfeeding">Breastfeeding.</param>
+            /// <param name="weeksOfAmenorrhoea">Weeks of amenorrhoea.</param>
+            /// <param name="creatinClearance">Creatin clearance in ml/min.</param>
+            /// <param name="gender">Gender.</param>
+			public PatientProfile(DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
+			{
+                DateOfBirth = dateOfBirth;
+                Weight = weight;
+                Breastfeeding = breastfeeding;
+                WeeksOfAmenorrhoea = weeksOfAmenorrhoea;
+                CreatinClearance = creatinClearance;
+                Gender = gender;
+			}
+
+            /// <summary>
+            /// Date of birth, or null when unknown; converted exactly as in the positional searches.
+            /// </summary>
+			public DateTime? DateOfBirth { get; }
+
+            /// <summary>
+            /// Weight in grams.
+            /// </summary>
+			public int Weight { get; }
+
+            /// <summary>
+            /// Breastfeeding.
+            /// </summary>
+			public Breastfeeding Breastfeeding { get; }
+
+            /// <summary>
+            /// Weeks of amenorrhoea.
+            /// </summary>
+			public int WeeksOfAmenorrhoea { get; }
+
+            /// <summary>
+            /// Creatin clearance in ml/min.
+            /// </summary>
+			public int CreatinClearance { get; }
+
+            /// <summary>
+            /// Gender.
+            /// </summary>
+			public Gender Gender { get; }
 		}
         /// <summary>
         /// Return all the contra-indications that match a cim10 id exactly.
@@ -195,6 +255,22 @@
             return null;
 		}
         /// <summary>
+        /// Searches by common name group identifier and epp, taking the patient values from a profile.
+        /// </summary>
+        /// <returns>The by common name group identifier and epp.</returns>
+        /// <param name="commonNameGroupId">Common name group identifier.</param>
+        /// <param name="profile">Patient profile.</param>
+        /// <exception cref="ArgumentNullException">The profile is null.</exception>
+		public CommonNameGroupContraIndicationEppList SearchByCommonNameGroupIdAndEpp(int commonNameGroupId, PatientProfile profile)
+		{
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+            // Forwards to the positional search so the date conversion and the native call stay in one place.
+            return SearchByCommonNameGroupIdAndEpp(commonNameGroupId, profile.DateOfBirth, profile.Weight, profile.Breastfeeding, profile.WeeksOfAmenorrhoea, profile.CreatinClearance, profile.Gender);
+		}
+        /// <summary>
         /// Searches by common name group identifier and epp.
         /// </summary>
         /// <returns>The by common name group identifier and epp.</returns>
@@ -225,6 +301,21 @@
             return null;
 		}
         /// <summary>
+        /// Searches by common name group identifiers and epp, taking the patient values from a profile.
+        /// </summary>
+        /// <returns>The by common name group identifiers and epp.</returns>
+        /// <param name="commonNameGroupIds">Common name group identifiers.</param>
+        /// <param name="profile">Patient profile.</param>
+        /// <exception cref="ArgumentNullException">The profile is null.</exception>
+		public CommonNameGroupContraIndicationEppList SearchByCommonNameGroupIdsAndEpp(IEnumerable<int> commonNameGroupIds, PatientProfile profile)
+		{
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+            return SearchByCommonNameGroupIdsAndEpp(commonNameGroupIds, profile.DateOfBirth, profile.Weight, profile.Breastfeeding, profile.WeeksOfAmenorrhoea, profile.CreatinClearance, profile.Gender);
+		}
+        /// <summary>
         /// Searches the contra-indication by Id.
         /// </summary>
         /// <returns>The contra-indication.</returns>
@@ -301,6 +392,21 @@
                 return new ProductContraIndicationEppList(ptr);
             }
             return null;
+		}
+        /// <summary>
+        /// Return all the contra-indications that match a list of products, taking the patient values from a profile.
+        /// </summary>
+        /// <param name="productIds">The product ids.</param>
+        /// <param name="profile">Patient profile.</param>
+        /// <returns>List of contra-indications.</returns>
+        /// <exception cref="ArgumentNullException">The profile is null.</exception>
+		public ProductContraIndicationEppList SearchByProductsIdsAndEpp(IEnumerable<int> productIds, PatientProfile profile)
+		{
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+            return SearchByProductsIdsAndEpp(productIds, profile.DateOfBirth, profile.Weight, profile.Breastfeeding, profile.WeeksOfAmenorrhoea, profile.CreatinClearance, profile.Gender);
 		}
         /// <summary>
         /// Return all the contra-indications that match a sfmg id.
@@ -387,6 +493,21 @@
             return null;
 		}
         /// <summary>
+        /// Return all the contra-indications that match the product ids passed in parameter, taking the patient values from a profile.
+        /// </summary>
+        /// <param name="productIds">The product ids.</param>
+        /// <param name="profile">Patient profile.</param>
+        /// <returns>List of contra-indication couples.</returns>
+        /// <exception cref="ArgumentNullException">The profile is null.</exception>
+		public ContraIndicationEPPCoupleList SearchContraIndicationEPPCoupleByIds(IEnumerable<int> productIds, PatientProfile profile)
+		{
+            if (profile == null)
+            {
+                throw new ArgumentNullException(nameof(profile));
+            }
+            return SearchContraIndicationEPPCoupleByIds(productIds, profile.DateOfBirth, profile.Weight, profile.Breastfeeding, profile.WeeksOfAmenorrhoea, profile.CreatinClearance, profile.Gender);
+		}
+        /// <summary>
         /// Return all the inn contra-indication filtered on a given product.
         /// </summary>
         /// <param name="productId">Product identifier.</param>
